The pause menu code repeats itself in several spots where the copies have to stay in step. Pausing in a run and pausing in the hub each carry their own copy of the same toggle steps, the wave label is spelled out twice, the leave button opens its popup from three branches, and the fade and blur state is worked out twice behind a partly redundant condition. Please simplify these so each rule is stated once. Players must notice nothing: same pause and resume order, same wave text, same popups, same screen effects.

The pause call has two accepted cases, the game one behind CheckInGame(_override) and the hub one behind CheckInHub(). Both begin with the same three steps: hand the menu to the calling local player, flip Paused, and show the canvas through TryEnablePauseCanvas. Only then do they differ, one going to GamePause and the other to HubPause. The comment explaining that a single call both pauses and resumes sits on the game copy only, so someone reading the hub branch gets the flip without the explanation.

That opening is the part where drift would hurt most. If a later change adds a step to one branch, or reorders it, the hub and the game would begin a pause differently for no reason. I want one private method, TogglePaused, that takes the local index and performs the three steps in today's order. Each branch then reads as the shared toggle followed by its own kind of pause.

TryEnablePauseCanvas is a single if around a SetActive call, and the two branches are the places where the toggle needs it. Keeping it as a separate method under the new one would add a layer with nothing in it, and its comment, which talks about true pause, is misleading since the hub uses it as well. I fold its body into TogglePaused. TryDisablePauseCanvas stays separate, because hiding has to wait until the rest of the call has run, and I say so in a comment next to the showing step.

I considered going further and merging the two branches into one, with a flag choosing between GamePause and HubPause. I decide against it. The game branch also has to look at the number of room slots to decide on a true pause, and the order of the checks matters, since the hub test only runs when the game test fails. Keeping the if and else if leaves that precedence as plain as it is now.

The value of Paused must be right at the same moments as before. Other scripts read it through the singleton to decide how their own screens behave, and a test asserts it both true and false. With Paused false, a call in the hub today sets the menu player, turns Paused to true, activates the canvas and calls HubPause(true). Through TogglePaused the same sequence happens, and HubPause still receives true. On the next call Paused becomes false, the canvas is not activated, and HubPause receives false, again as today.

The wave label in GamePause is the second repetition. The biome and wave portion, BiomeIndex plus one, a dash, and WaveNumberInBiome, is written in full in both arms, and the second arm only puts an L, the loop count and a space in front. Anyone adjusting the format has to edit two long expressions and hope they match. I build the common portion once in a local and prepend the loop part only when LoopCount is above zero, which is the exact opposite of the present test for zero or less.

Some values make the equivalence concrete. With LoopCount 0, BiomeIndex 1 and WaveNumberInBiome 3, the present first arm gives "2-3"; the new code builds "2-3" and skips the prefix. With LoopCount 2 and the same other values, the present second arm gives "L2 2-3", and the new code puts "L2 " in front of "2-3" for the same text. A negative loop count, should one ever occur, still gets no prefix. The text component is still assigned once per call, with the finished string.

CallLeave is the third spot. It calls QuitRunPopup in three places with the same canvas group, and the only thing that varies is the QuitRunType. I start from LeaveLobby, which is what anyone who is not the host gets, and for a host choose between EarlyQuit and BackToRaftport according to CheckInGame(false). One call at the end opens the popup. A host in a running game still gets EarlyQuit, a host elsewhere still gets BackToRaftport, and a guest gets LeaveLobby without CheckInGame being consulted, just as now.

The last spot is the effects part of ToggleCanvasGroup. Its condition is _on, or else not _on together with neither the info screen nor the trinket screen being enabled. The inner test of not _on can never decide anything, because the right side of the or is only evaluated when _on is false. Dropping it leaves the truth table unchanged, and short-circuiting still means the info screen is not queried when turning on.

Inside that block the same conditional picks On or Off for the fade and again for the blur, with a comment insisting the two share a mapping. Storing the chosen UIEffectActivate in a local makes the code guarantee what the comment can only claim. For _on false with the trinket screen open, both versions skip the effects. For _on false with both screens closed, both send Off to the fade first and then to the blur, with the blur keeping its argument of 10.

I keep every public method name and signature involved as it is, since pause buttons in the scene are probably wired to some of them by name and would break without a compile error. The new method is private. I also leave the order of the fade and blur calls alone, and I do not touch what GamePause does to its canvas groups. None of this needs new imports or new serialized fields, so existing scenes and prefabs should load unchanged.

For tests, the most useful checks are the ones that would catch a slip in the shared toggle: two calls in a row should take Paused to true and back to false, in a run and in the hub alike. Beyond that, the wave label deserves one case at loop zero and one above it, and the leave popup one case for each of the three quit types. The effects condition can be pinned by turning off with the info screen open and confirming that neither fade nor blur is told to change.

@@ -106,10 +106,7 @@
         // If the game is in the game scene and one of the players paused, pause
         if (CheckInGame(_override))
         {
-            InputHandlerManager.Instance.SetMenuPlayerInControl(_localIndex);
-            // The same call both pauses and resumes; Paused flips on every accepted call.
-            Paused = !Paused;
-            TryEnablePauseCanvas();
+            TogglePaused(_localIndex);
             GamePause(Paused);
             // If there is only one player, do a true pause
             if (SRBTNetworkRoomManager.Instance.roomSlots.Count < 2)
@@ -120,9 +117,7 @@
         // If the game is in the hub, pause at different level (more of a slowdown than an actual pause)
         else if (CheckInHub())
         {
-            InputHandlerManager.Instance.SetMenuPlayerInControl(_localIndex);
-            Paused = !Paused;
-            TryEnablePauseCanvas();
+            TogglePaused(_localIndex);
             HubPause(Paused);
         }
 
@@ -189,14 +184,13 @@
         pauseBiomeIcon.sprite = GameManager.Instance.GetCurrentBiome().BiomeIcon;
 
         // Get current Wave
-        if (GameManager.Instance.LoopCount <= 0)
-        {
-            pauseWaveText.text = (GameManager.Instance.BiomeIndex + 1).ToString() + "-" + GameManager.Instance.WaveNumberInBiome.ToString();
-        }
-        else
-        {
-            pauseWaveText.text = "L" + GameManager.Instance.LoopCount.ToString() + " " + (GameManager.Instance.BiomeIndex + 1).ToString() + "-" + GameManager.Instance.WaveNumberInBiome.ToString();
-        }
+        string _waveLabel = (GameManager.Instance.BiomeIndex + 1).ToString() + "-" + GameManager.Instance.WaveNumberInBiome.ToString();
+        // Looped runs show the loop count in front of the biome and wave
+        if (GameManager.Instance.LoopCount > 0)
+        {
+            _waveLabel = "L" + GameManager.Instance.LoopCount.ToString() + " " + _waveLabel;
+        }
+        pauseWaveText.text = _waveLabel;
 
         // Enable/disable the game's menu canvasgroup for pausing (keeps the label group active)
         ToggleCanvasGroup(_paused, true);
@@ -260,23 +254,14 @@
     {
         // The host ends the run or goes back to port, while any other player only leaves the
         // lobby.
+        QuitRunType _quitType = QuitRunType.LeaveLobby;
         if (MainManager.Instance.GetLocalRoomPlayer().GetIsHost())
         {
-            // if you're in a game, you're not not going back to raft bay, you're leaving the game
-            if (CheckInGame(false))
-            {
-                MainManager.Instance.QuitRunPopup(QuitRunType.EarlyQuit, masterCanvasGroup);
-            }
-            // if you're not in the game you're not leaving the game
-            else
-            {
-                MainManager.Instance.QuitRunPopup(QuitRunType.BackToRaftport, masterCanvasGroup);
-            }
-        }
-        else
-        {
-            MainManager.Instance.QuitRunPopup(QuitRunType.LeaveLobby, masterCanvasGroup);
-        }
+            // A host in a game is quitting the run; anywhere else there is no run to quit
+            _quitType = CheckInGame(false) ? QuitRunType.EarlyQuit : QuitRunType.BackToRaftport;
+        }
+
+        MainManager.Instance.QuitRunPopup(_quitType, masterCanvasGroup);
     }
 
     /// <summary>
@@ -379,14 +364,13 @@
 
         // Turning off keeps fade and blur while the info or trinket screen still needs them behind
         // it.
-        if (_on || (!_on && !MainManager.Instance.GetCharacterInfoScreenEnabled() && !trinketScreenEnabled))
-        {
-            // Toggle the fade and blur
-            UIEffectManager.Instance.ToggleFade(_on ? UIEffectActivate.On : UIEffectActivate.Off);
-
+        if (_on || (!MainManager.Instance.GetCharacterInfoScreenEnabled() && !trinketScreenEnabled))
+        {
             // Both effects use the same mapping: on pause the fade and blur come on with
             // On, and on resume they go off with Off.
-            UIEffectManager.Instance.ToggleBlur(_on ? UIEffectActivate.On : UIEffectActivate.Off, 10);
+            UIEffectActivate _effectState = _on ? UIEffectActivate.On : UIEffectActivate.Off;
+            UIEffectManager.Instance.ToggleFade(_effectState);
+            UIEffectManager.Instance.ToggleBlur(_effectState, 10);
         }
     }
 
@@ -396,11 +380,18 @@
         MainManager.Instance.ToggleOptionsScreen(_on);
     }
 
-    // Calls when true pause
-    private void TryEnablePauseCanvas()
-    {
+    // Shared start of every game or hub pause: hands the menu to the calling player and flips Paused
+    private void TogglePaused(int _localIndex)
+    {
+        InputHandlerManager.Instance.SetMenuPlayerInControl(_localIndex);
+        // The same call both pauses and resumes; Paused flips on every accepted call.
+        Paused = !Paused;
+
+        // Only showing happens here; hiding waits for TryDisablePauseCanvas at the end of the call.
         if (Paused)
+        {
             pauseCanvas.SetActive(true);
+        }
     }
 
     // Calls when true pause is turned off
